When more promos are active than there are holders, the ones ranked past the last holder are never shown. They stay out until something ahead of them goes inactive, so a timed promo can run its whole life unseen. We want the holders to be shared over time: after a number of seconds that designers set in the inspector, the waiting promos get their turn, and the cycle repeats. The daily login promo should keep its place at the front. Scenes that leave the setting alone must behave exactly as they do today.

The placement step walks the ranked list of active promos and compares each index with the number of holders. An index below that number gets the In state and the holder at the same index, and everything else gets Out and a null parent. Nothing in that loop depends on time, so for a given ranking the answer is always the same. A promo ranked too low is not waiting for a turn, because there is no turn to wait for.

The comment above the sort spells out the case. With three holders and the order DailyLogin, A, T2, T1, the indices 0, 1 and 2 receive holders and T1 at index 3 gets Out. T1 is the timed promo that ends later, and it only gets a holder if one of the other three drops out or the ranking changes. If the others outlast it, nobody ever sees it.

More holders would only move the limit, and a different ranking would only change which promo loses. The cause is that rank maps directly to holder with no notion of time, so I want to keep the ranking as it is and put a shifting offset between rank and holder. At offset zero the mapping is today's mapping, which gives a clean baseline.

The daily login promo needs separate treatment. The ranking puts it at the front on purpose, and pushing it out every few seconds would undo that. Just before the timed promos are appended, the active list holds only the untimed ones, so counting the exact DailyLoginPromotion type at that moment gives the number of entries that keep their holder. I use the exact type so that a subclass is not pinned, and a daily login promo that has a timer is ranked with the timed ones and rotates with them.

The rest of the active promos form a ring. On each turn the offset advances by the number of holders left after the pinned ones, so the next group starts where the previous one ended. Advancing by one would also show everyone eventually, but it would shift almost every visible promo to a neighbouring holder each time just to bring in one new face. A full step brings in as many waiting promos as it can.

Take the example from the comment with the setting on. One entry is pinned, three rotate, and two holders are free. At offset 0 the holders show DailyLogin, A, T2, as they do now. After one turn the offset is 2: T1 lands in holder 1, A in holder 2, and T2 computes to slot 3, which is past the last holder, so it goes Out. After the next turn the offset is 4 modulo 3, which is 1, giving DailyLogin, T2, T1 with A out. One more turn returns to offset 0, so every promo has been shown and the cycle closes.

With three holders and only DailyLogin and A active, there is nobody to rotate in. The check requires more active promos than holders, so the slot stays equal to the index and both promos get holders 0 and 1 as before. The same branch covers an interval of zero, which is what a serialized float without an initializer holds in scenes saved before the field existed. Those scenes keep today's placement, and the per-frame method returns early.

There is one shape where the setting has no effect even though promos are waiting: when the pinned promos fill every holder. With a single holder and an active daily login promo, the number of free holders is zero and an advance of zero would go nowhere. I make the check demand fewer pinned promos than holders, so that case simply stays put. It follows from keeping the daily login promo in place, and it also guarantees that the modulo never divides by zero, since at least one rotating promo exists whenever rotation is allowed.

Ranking is rerun on updates, so the offset has to survive a list that changes length. I keep it across updates, because resetting it each time would send the display back to the first group, and frequent updates could starve the later promos again. If the list shrinks, the modulo at placement brings the offset back into range. If everything fits, the offset and the timer both go back to zero, so a later overflow starts from the top rank with a full interval ahead of it. A change in the list can shift the current group by a position, which seems acceptable.

For the clock I choose a per-frame method over a looping coroutine. Unity stops coroutines when their object is deactivated, so a loop started in Init would end silently the first time the HUD is hidden. A timer advanced each frame pauses with the object and carries on afterwards. Because Unity calls that method whether or not Init has run, it has to tolerate the active list still being null.

The timer only advances while no pass is in progress. The field's summary says later passes wait on the transitioning flag, so turning the promos during a fade would queue another pass and change targets under running tweens. Leaving fade time out of the count also makes the interval mean time on show, which is what a designer probably expects. I use scaled delta time, so a paused game does not rotate its promos.

A turn does not need a new ranking, since no promo has been re-initialised. I therefore separate placement from ranking: the ranking method ends by calling placement, and a turn calls placement alone. Both go through the same coroutine start, so a turn obeys the same waiting rule as any other pass. Inactive promos keep the Out state and null parent from the last ranking, because placement only touches active ones.

What I still have to check is how TransitionPromo treats a promo that stays In but gets another holder, as A does in the example when it goes from holder 1 to holder 2. Re-ranking can already cause that today, when a new promo is placed ahead of a visible one, so it is probably handled. Rotation will make it happen far more often, and it deserves a look on a real HUD together with two promos swapping in the same holder.

A test should pin the three placements from the example and the return to the first one, with the daily login promo in holder 0 throughout. It should also confirm that interval zero leaves T1 out however long it runs, that a set that fits never moves, that a shrinking list leaves no holder empty while promos wait, and that no turn happens while a pass is under way. A last case is the component being enabled before Init, where frames must pass without an exception.

@@ -5,6 +5,9 @@
  * UpdatePromotions. UpdatePromotions ranks the active promos, gives each a target state and
  * holder, and starts a coroutine that waits for any earlier pass before calling TransitionPromo on
  * every promo. OnTransitionComplete settles the transition states once no promo is tweening.
+ * When a rotation interval is set and more promos are active than there are holders, Update
+ * periodically gives the waiting promos their turn; daily login promos at the front of the
+ * ranking keep their holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
   /// </summary>
   private bool _transitioning;
 
+  /// <summary>
+  /// How many promos at the front of _activePromotions keep their holder during rotation.
+  /// </summary>
+  private int _pinnedCount;
+
+  /// <summary>
+  /// Position, counted after the pinned promos, of the promo that gets the first rotating holder.
+  /// </summary>
+  private int _rotationOffset;
+
+  /// <summary>
+  /// Seconds since the last turn, not counting time spent in transitions.
+  /// </summary>
+  private float _rotationTimer;
+
   [Header("Animation:")] [SerializeField] private float _fadeDuration;
   [SerializeField] private LeanTweenType _fadeInEase;
   [SerializeField] private LeanTweenType _fadeOutEase;
@@ -31,6 +49,11 @@
 
   [SerializeField] private RectTransform[] _promoHolders;
 
+  [Header("Rotation:")]
+  [Tooltip("Seconds between turns when more promos are active than there are holders. 0 = off.")]
+  [SerializeField]
+  private float _rotationInterval;
+
   private List<Promotion> _timedPromotions;
   private List<Promotion> _activePromotions;
   private List<Promotion> _inactivePromotions;
@@ -40,6 +63,8 @@
   public void Init()
   {
     _transitioning = false;
+    _rotationOffset = 0;
+    _rotationTimer = 0f;
     PreprocessPromos();
 
     // The lists must exist before InitPromos, because it ends in UpdatePromotions, which clears
@@ -137,7 +162,12 @@
 
     // Timed promos sort by end time and follow all untimed ones. With 3 holders, DailyLogin,
     // untimed A, and timed T1 and T2 where T2 ends first, the order is DailyLogin, A, T2, T1, and
-    // T1 gets Out with no holder.
+    // T1 gets Out with no holder until rotation, if it is on, reaches it.
+
+    // Only untimed promos are in the active list here, so this counts the daily login promos that
+    // were put at its front.
+    _pinnedCount = _activePromotions.Count(x => x.GetType() == typeof(DailyLoginPromotion));
+
     _timedPromotions.Sort();
 
     _activePromotions.AddRange(_timedPromotions);
@@ -148,12 +178,42 @@
       promo.TargetParent = null;
     }
 
+    PlacePromotions();
+  }
+
+  /// <summary>
+  /// Gives the ranked active promos their target state and holder, shifted by the current rotation
+  /// offset, and starts a transition pass.
+  /// </summary>
+  void PlacePromotions()
+  {
+    bool canRotate = CanRotate();
+    int rotatingCount = _activePromotions.Count - _pinnedCount;
+
+    if (canRotate)
+    {
+      // Wraps past the last promo, and also after an update that left fewer promos active.
+      _rotationOffset %= rotatingCount;
+    }
+    else
+    {
+      _rotationOffset = 0;
+      _rotationTimer = 0f;
+    }
+
     for (int i = 0; i < _activePromotions.Count; i++)
     {
-      if (i < _promoHolders.Length)
+      int slot = i;
+      if (canRotate && i >= _pinnedCount)
+      {
+        // The promo at the offset takes the first holder after the pinned ones.
+        slot = _pinnedCount + (i - _pinnedCount - _rotationOffset + rotatingCount) % rotatingCount;
+      }
+
+      if (slot < _promoHolders.Length)
       {
         _activePromotions[i].TargetState = Promotion.PromotionState.In;
-        _activePromotions[i].TargetParent = _promoHolders[i];
+        _activePromotions[i].TargetParent = _promoHolders[slot];
       }
       else
       {
@@ -163,6 +223,37 @@
     }
 
     StartCoroutine(StartPromoTransitions());
+  }
+
+  /// <summary>
+  /// True when rotation is on, some promos have no holder, and at least one holder is not pinned.
+  /// </summary>
+  bool CanRotate()
+  {
+    return _rotationInterval > 0f
+           && _pinnedCount < _promoHolders.Length
+           && _activePromotions.Count > _promoHolders.Length;
+  }
+
+  private void Update()
+  {
+    // The list is null until Init runs. A running pass holds the timer, so a turn never changes
+    // targets in the middle of a fade.
+    if (_activePromotions == null || _transitioning || !CanRotate())
+    {
+      return;
+    }
+
+    _rotationTimer += Time.deltaTime;
+    if (_rotationTimer < _rotationInterval)
+    {
+      return;
+    }
+
+    // Step by the number of rotating holders, so the next group starts where this one ended.
+    _rotationTimer = 0f;
+    _rotationOffset += _promoHolders.Length - _pinnedCount;
+    PlacePromotions();
   }
 
   #endregion
